The choice between the two waypoint base scales, together with the tween that applies it, is written out twice: once for dragging a route point and once for releasing it. Keep that rule in a single place so the enlarged and restored sizes cannot drift apart, with on-screen behaviour unchanged.

While a point is dragged, OnMouseDrag compares the CoalMine_Name label with "井   下" and tweens the local scale to upHoleWaypoints or DownholeWaypoints, enlarged by 1.4. OnMouseUp repeats the same comparison and the same tween call with the same 0.3 second duration, only without the enlargement. That makes four nearly identical tweenLocal calls whose only real differences are the base value and the factor. The label is an exact string with three spaces inside it, so a correction made to one copy and missed in the other would enlarge a point from one base and restore it to another.

I want one private method that picks the base scale from the label and starts the tween, taking the factor as its argument. Dragging passes 1.4f and releasing passes 1f. I could share only the base-scale lookup, but the long tween call would then still appear in both handlers with its duration and trailing arguments, and those should match as well. Passing a factor rather than a dragging flag keeps the 1.4 in the drag handler, where it means something.

With the label "井   下" and an upHoleWaypoints of 2, dragging targets 2.8 on each axis today and release targets 2. Through the shared method the targets are 2 times 1.4 and 2 times 1, so again 2.8 and 2. With any other label and a DownholeWaypoints of 5, both versions give 7 and then 5. Multiplying by 1f leaves the release value exactly as it is, and the multiplication order for the drag stays base first, then factor.

The label is still read afresh on every call, so a label that changes between drag and release is handled as it is now. The camera lock still follows the drag tween, and the route redraw still follows the release tween. The remarks about the label and the factor have to move to where each now applies. A test should pin the four targets, one for each label case in each handler, and include a label with different spacing, which must fall to DownholeWaypoints.

@@ -59,17 +59,17 @@
         }
     }
 
+    // Only the exact label "井   下", with its three spaces, picks upHoleWaypoints, and any
+    // other label picks DownholeWaypoints. The tween to base * factor takes 0.3 s.
+    private void TweenToWaypointScale(float factor) {
+        float baseScale = RightUpManager.Instance.CoalMine_Name.text.Equals("井   下") ? PathManager.Instance.upHoleWaypoints : PathManager.Instance.DownholeWaypoints;
+        doTweenClass.tweenLocal(this.gameObject, this.transform.localScale, Vector3.one * baseScale * factor, 0.3f, null, true);
+    }
+
     private void OnMouseDrag() {
         //拖拽路线点时改变路线点的scale值（近大远小）！
-        if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下")) {
-            // Only the exact label "井   下", with its three spaces, picks upHoleWaypoints, and any
-            // other label picks DownholeWaypoints. The 1.4 factor enlarges the point while it is
-            // held: a base of 2 tweens to 2.8 over 0.3 s.
-            doTweenClass.tweenLocal(this.gameObject, this.transform.localScale, Vector3.one * PathManager.Instance.upHoleWaypoints * 1.4f, 0.3f, null, true);
-        }
-        else {
-            doTweenClass.tweenLocal(this.gameObject, this.transform.localScale, Vector3.one * PathManager.Instance.DownholeWaypoints * 1.4f, 0.3f, null, true);
-        }
+        // The 1.4 factor enlarges the point while it is held: a base of 2 tweens to 2.8.
+        TweenToWaypointScale(1.4f);
         // The camera stays locked for the whole drag and OnMouseUp returns it to idle.
         CameraStateManager.Instance.ChangeState<CameraStateLock>();
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -94,13 +94,8 @@
         }
 
         //拖起后scale缩小！
-        if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下")) {
-            // Tweens back to the base scale, without the 1.4 factor used while dragging.
-            doTweenClass.tweenLocal(this.gameObject, this.transform.localScale, Vector3.one * PathManager.Instance.upHoleWaypoints, 0.3f, null, true);
-        }
-        else {
-            doTweenClass.tweenLocal(this.gameObject, this.transform.localScale, Vector3.one * PathManager.Instance.DownholeWaypoints, 0.3f, null, true);
-        }
+        // Tweens back to the base scale, without the 1.4 factor used while dragging.
+        TweenToWaypointScale(1f);
         // Unlike the drag redraw, this one passes the full node count so the whole route is
         // rebuilt.
         PathManager.Instance.drowLineClass.DrowLine(PathManager.Instance.LineWidth, PathManager.Instance.RouterColors, Singleton.Instance.CurrentLineNode.Count);
